Users often pass the extractdrivers folder with an environment variable in it, such as %TEMP%\drivers. When the path arrives unexpanded, as it does if a script quotes it, the option keeps the variable as literal text. It accepts the path and later extracts into a folder literally named %TEMP% under the current directory. The option should expand environment variables in the path before validating and storing it. A variable that is not defined should be rejected as an invalid extract path instead of being kept as text. The help text should say that variables are allowed.

Today both `SetConfig` and `Validate` pass the single parameter straight to `_fileSystem.Path.GetFullPath`. Nothing interprets `%NAME%` tokens. If the shell has already expanded them, that is fine. If the value comes from a script, a shortcut or a quoted argument that was not expanded, the percent signs reach this class unchanged. `GetFullPath` treats `%TEMP%` as an ordinary relative folder name and resolves it against the current location. `Validate` only checks that the root of that resolved path exists, so it passes. The setup then runs silently and writes drivers somewhere nobody expects.

Take a working directory of C:\Setup and an argument of %TEMP%\drivers. Under the present lines both methods produce C:\Setup\%TEMP%\drivers, and validation succeeds because C:\ exists. With expansion, and TEMP set to C:\Users\u\AppData\Local\Temp, the stored value becomes C:\Users\u\AppData\Local\Temp\drivers. Now take %NOPE%\drivers where NOPE is not defined. Today that gives C:\Setup\%NOPE%\drivers and is accepted. `System.Environment.ExpandEnvironmentVariables` alone would leave the token in place and give the same silent result. So I also want to detect tokens that are still present after expansion and name no defined variable.

I put the expansion and resolution in one private helper, `ResolvePath`, and call it from both `SetConfig` and `Validate`. The two methods already duplicate the `GetFullPath` call. If only one of them expanded variables, the folder that gets validated would differ from the folder that gets stored, and that is the worst outcome here. I considered expanding only in `SetConfig`, but then `Validate` would check the root of the unexpanded path. That root happens to be the same for relative inputs but not for a variable like %SystemDrive%. I chose environment variable expansion from the standard library over any hand-written substitution so that the rules match what Windows users already know.

To find leftover tokens I scan the expanded text with the regular expression `%([^%]+)%`. I then take the first captured name for which `System.Environment.GetEnvironmentVariable` returns null. That needs a `System.Text.RegularExpressions` import. I use `Cast<Match>()` so the LINQ works on any framework version, and System.Linq is already imported. When a name is found, the helper throws `CommandLineParserException` with the existing `CommandLineParser_InvalidPath` code and the message "Environment variable 'NOPE' is not defined.".

Inside `Validate` that exception is raised within the existing try. So callers still get the outer "Extract drivers root path is invalid." error, with the undefined-variable message as the inner exception, which matches how the missing root is reported. I update the comment above the try to mention both causes, because it currently names only the root check.

There are edge cases. The pattern needs at least one character between the percent signs, so a literal "%%" is never treated as a variable. A folder name that really contains two percent signs around text, like 50%off%x, would now be rejected if "off" is not a defined variable. I accept that because such names are rare and the error message says exactly why. A variable whose value itself contains a %NAME% token could also be flagged after expansion, which is equally unusual. Paths without any percent sign behave exactly as before: expansion returns them unchanged, the scan finds nothing, and `GetFullPath` runs on the same text as today.

`SetConfig` now calls the same helper, so in theory it could throw for an undefined variable. The parser probably runs `Validate` before `SetConfig`, and in that case the environment has not changed between the two calls. The constructor call in the parser stays the same because the constructor is untouched. I also extend `Description` so the help output says environment variables are allowed, and I rewrite the header comment. It currently claims `Validate` checks only the root and that the path is stored merely in full form.

A test should use a fake file system whose `GetFullPath` prefixes a known directory. It should pin down several things. A defined variable is expanded before resolution in both `Validate` and `SetConfig`, and `ExtractDriversRootPath` equals the expanded full path. An undefined variable makes `Validate` throw the outer invalid-path exception, with an inner exception naming the variable. A plain path such as C:\drivers gives the same result as before. A path containing "%%" is still accepted.

@@ -1,10 +1,13 @@
 /*
  * Handles the "extractdrivers" option, which takes one path parameter and has no short name.
- * Validate checks only that the root of the resolved path exists. SetConfig switches to
- * ExtractDrivers mode, forces silent mode and stores the path in full form.
+ * The path may contain %NAME% environment variables, which are expanded before it is resolved.
+ * Validate checks that every such variable is defined and that the root of the resolved path
+ * exists. SetConfig switches to ExtractDrivers mode, forces silent mode and stores the path
+ * in expanded, full form.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SetupCore.Interfaces.Extensions;
 using SetupCore.Interfaces.SystemApi;
 using SetupLanbero.Interfaces;
@@ -28,7 +31,7 @@
 
         public override int ParamsNumber => 1;
 
-        public override string Description => "Extracts drivers to MUP defined folder structure";
+        public override string Description => "Extracts drivers to MUP defined folder structure; the path may contain environment variables such as %TEMP%";
 
         public override void SetConfig(IConfig config, IEnumerable<string> parameters)
         {
@@ -37,21 +40,38 @@
 
             config.SetupMode = SetupMode.ExtractDrivers;
             config.SilentMode = true;
-            // The stored value is the resolved full path rather than the text as typed, so a
-            // relative folder is fixed against the current location when parsing happens.
-            config.ExtractDriversRootPath = _fileSystem.Path.GetFullPath(parameters.Single());
+            // The stored value is the expanded, resolved full path rather than the text as typed,
+            // so variables are replaced and a relative folder is fixed against the current
+            // location when parsing happens.
+            config.ExtractDriversRootPath = ResolvePath(parameters.Single());
+        }
+
+        // Expands %NAME% environment variables and resolves the result against the current
+        // location. A variable that is not defined is reported instead of being left in the
+        // path as literal text, which would otherwise create a folder named after it.
+        private string ResolvePath(string path)
+        {
+            var expandedPath = System.Environment.ExpandEnvironmentVariables(path);
+            var undefinedVariable = Regex.Matches(expandedPath, "%([^%]+)%")
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Value)
+                .FirstOrDefault(name => System.Environment.GetEnvironmentVariable(name) == null);
+            if (undefinedVariable != null)
+            {
+                throw new CommandLineParserException(SetupCore.Interfaces.InternalErrorCode.CommandLineParser_InvalidPath, $"Environment variable '{undefinedVariable}' is not defined.");
+            }
+            return _fileSystem.Path.GetFullPath(expandedPath);
         }
 
         public override void Validate(IEnumerable<string> parameters)
         {
             parameters.ThrowOnNull(nameof(parameters));
-            // The try also catches the "root does not exist" exception thrown inside it. Callers
-            // therefore always see the outer "is invalid" error, with the specific cause as its
-            // inner exception.
+            // The try also catches the "undefined variable" and "root does not exist" exceptions
+            // thrown inside it. Callers therefore always see the outer "is invalid" error, with
+            // the specific cause as its inner exception.
             try
             {
-                var path = parameters.Single();
-                var directoryPath = _fileSystem.Path.GetFullPath(path);
+                var directoryPath = ResolvePath(parameters.Single());
                 // Only the root is tested: "C:\new\folder" passes even if the folder is absent,
                 // while a path on a drive that is not present fails.
                 if (!_fileSystem.Directory.Exists(_fileSystem.Path.GetPathRoot(directoryPath)))
